Every error record is stored with the time it was taken, but nothing can use that time. Reading a scanner's records, working out its error count and deleting records always cover the whole history. An operator therefore cannot look at one shift alone, or clear out old records and keep recent ones.

Let each of these operations, including the delete across all scanners, optionally take a start and an end time. The start is included, the end is excluded, either may be left open, and UTC times are understood. Calls that give no times must behave exactly as today.

Each record already carries its time. InserErrorBitInfo fills the [DateTime] column with the current local time, formatted with the "s" specifier. The other statements never look at that column. The two SELECT statements and the DELETE for one scanner filter only on Comport, SenderIndex, PortIndex and ScannerIndex, and the DELETE for all scanners has no WHERE clause. The time is kept, but it cannot narrow anything.

This matters most for the error count and for clean-up. If a scanner has a bad row from last month and only good rows since a cable was replaced, GetAllMaxErrorCount still selects the old row along with the new ones. The only way to get rid of that row is to delete the scanner's whole history, which also loses the readings that show the repair worked.

The stored format makes the filter simple. Text such as 2024-05-10T09:00:00 has fixed-width fields ordered from year to second, so plain string comparison in SQLite gives chronological order. I can compare [DateTime] with a quoted bound in the same form, with no date functions, schema change or rewriting of existing rows. It also means the filter works on rows that were saved before this feature.

One alternative is to let callers filter the DataTable that GetCurScannerErrorBitInfo returns. That would help a chart, but it does nothing for the deletes, and GetAllMaxErrorCount runs its own SELECT internally. Each caller would also have to know how the time is stored. The range belongs in the SQL, next to the code that writes the column.

I add two optional DateTime? parameters, startTime and endTime, to the four methods, rather than a second set of methods with longer names. The forms call these methods with only a ScanbdBitErrorInfo, or with nothing for DeleteAllScannerErrorBitInfo, and those calls still compile with both bounds null. With no bounds BuildTimeCondition returns an empty string, and I place it so that the spacing of each statement does not change. DeleteAllScannerErrorBitInfo() still sends "DELETE FROM ErrorBitData " with its trailing space, so its log text is unchanged too.

The condition needs a different leading keyword depending on the statement. The three statements for one scanner already have a WHERE clause and need AND, while the delete for all scanners needs WHERE. I pass the keyword to BuildTimeCondition, which switches to AND once the start bound has been written. A lone end bound on the full delete must still come out as WHERE, which is the case most easily got wrong, because a stray AND there would be a syntax error.

Take a scanner with one record at 2024-05-10T09:00:00 and another at 2024-05-10T14:00:00. Today GetCurScannerErrorBitInfo returns both, and there is no way to ask for less. With startTime set to noon that day, the statement gains AND [DateTime]>='2024-05-10T12:00:00', and only the 14:00 record comes back. GetAllMaxErrorCount with the same bound works from that one record as well.

For clean-up, DeleteAllScannerErrorBitInfo with endTime set to midnight on 2024-05-10 and no start sends DELETE FROM ErrorBitData WHERE [DateTime]<'2024-05-10T00:00:00'. Both records above survive and everything from earlier days goes. Today the same method can only empty the table. The statement is what gets logged on success, so the log also records which range was cleared.

I make the start inclusive and the end exclusive. A day is then midnight to the next midnight, and two adjoining ranges never both contain the record on their shared boundary. Stored times have whole seconds, and the bounds lose their fractions in the same way, so a bound of 10:00:00.7 acts as 10:00:00. One consequence is that passing the current time as endTime can leave out a record written in that same second. A caller who wants everything up to now should leave endTime null. A start later than the end simply matches nothing, and I see no need for a special error.

The kind of the DateTime needs care. Records are in local time, so a UTC bound has to be converted first. Calling ToLocalTime on every bound would be wrong, because it treats an Unspecified value as UTC and would shift, for example, a date built with new DateTime(2024, 5, 10). ToRecordTime therefore converts only when Kind is Utc and takes every other value as local. The hour repeated when daylight saving ends remains ambiguous, but that comes from storing local time and cannot be resolved in the filter.

I also route the insert through ToRecordTime, so the writer and the comparison cannot drift into different formats. DateTime.Now has Kind Local, so the value passes through unchanged, and the ToLocalTime call in the insert did nothing to it either. The stored text stays the same. Both helpers stay private. The bounds go into the SQL as formatted dates, so they contain only digits, hyphens, colons and the letter T, and need no quote escaping.

A test should run against a small database file with records on both sides of a boundary and one exactly on it. It should check that the boundary record is returned when it is the start and left out when it is the end, and that a start alone and an end alone each work. It should also cover the full delete with only an end, a UTC bound that selects the same rows as its local equivalent, and calls without bounds that still reach every row. For the scanner delete with a range, a second scanner's records in the same period should remain.

@@ -3,7 +3,8 @@
  * IDataBaseManager connection. ConnDatabase must succeed before any other method, because each of
  * them uses that connection directly. Rows are keyed by port text plus the sender, port and
  * scanner indexes taken from a ScanbdBitErrorInfo. The port text is quote-escaped, and the indexes
- * are formatted straight into the SQL.
+ * are formatted straight into the SQL. Reads and deletes can also be limited to a time range, which
+ * is compared with the DateTime text stored in each row.
  */
 using System;
 using System.Linq;
@@ -50,20 +51,30 @@
         }
 
 
-        public static bool DeleteCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo)
-        {
-            string sqlDel = string.Format("DELETE FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4}"
-                                          , _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort),scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex, scanbdBitErrorInfo.ScannerIndex);
+        /// <summary>
+        /// Deletes the records of one scanner, from startTime up to but not including endTime. A
+        /// null bound is open, so without bounds all records of the scanner are deleted.
+        /// </summary>
+        public static bool DeleteCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo,
+                                                        DateTime? startTime = null, DateTime? endTime = null)
+        {
+            string sqlDel = string.Format("DELETE FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4}{5}"
+                                          , _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort),scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex, scanbdBitErrorInfo.ScannerIndex
+                                          , BuildTimeCondition("AND", startTime, endTime));
             // An ExecuteNonQuery result of -5 counts as failure. Any other value counts as
             // success, including 0 rows deleted.
             return !((idb.ExecuteNonQuery(sqlDel) == -5));
         }
 
-        public static bool DeleteAllScannerErrorBitInfo()
+        /// <summary>
+        /// Deletes the records of all scanners, from startTime up to but not including endTime. A
+        /// null bound is open, so without bounds the whole table is emptied.
+        /// </summary>
+        public static bool DeleteAllScannerErrorBitInfo(DateTime? startTime = null, DateTime? endTime = null)
         {
             bool res = false;
 
-            string sqlDel = string.Format("DELETE FROM {0} ",  _tableName);
+            string sqlDel = string.Format("DELETE FROM {0}{1} ",  _tableName, BuildTimeCondition("WHERE", startTime, endTime));
             res = (idb.ExecuteNonQuery(sqlDel) == -5) ? false : true;
             if (res)
             {
@@ -82,8 +93,8 @@
 
             string sqlInsert = "INSERT INTO {0} ([DateTime],[Comport],[SenderIndex],[PortIndex],[ScannerIndex],[ErrorBitNum],[DisconnectionNum]) VALUES " +
                                "('{1}','{2}','{3}','{4}','{5}','{6}',{7})";
-            // The time is local and written in the sortable yyyy-MM-ddTHH:mm:ss form.
-            sqlInsert = string.Format(sqlInsert, _tableName,DateTime.Now.ToLocalTime().ToString("s"), 
+            // The time is written in the same form that the time range conditions compare with.
+            sqlInsert = string.Format(sqlInsert, _tableName,ToRecordTime(DateTime.Now), 
                                                                     EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex,
                                                                     scanbdBitErrorInfo.ScannerIndex, scanbdBitErrorInfo.ErrorBitNum,discounNum);
 
@@ -96,12 +107,18 @@
             return res;
         }
 
-        public static int GetAllMaxErrorCount(ScanbdBitErrorInfo scanbdBitErrorInfo)
+        /// <summary>
+        /// Works out the error count of one scanner from its records, from startTime up to but not
+        /// including endTime. A null bound is open.
+        /// </summary>
+        public static int GetAllMaxErrorCount(ScanbdBitErrorInfo scanbdBitErrorInfo,
+                                              DateTime? startTime = null, DateTime? endTime = null)
         {
             try
             {
-                string sqlSelect = string.Format("SELECT * FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4} ",
-                                             _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort),scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex, scanbdBitErrorInfo.ScannerIndex);
+                string sqlSelect = string.Format("SELECT * FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4}{5} ",
+                                             _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort),scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex, scanbdBitErrorInfo.ScannerIndex,
+                                             BuildTimeCondition("AND", startTime, endTime));
                 DataTable dt = idb.ExecuteDataTable(sqlSelect);
                 if (dt == null || dt.Rows.Count <= 0)
                 {
@@ -136,12 +153,47 @@
             }
         }
 
-        public static DataTable GetCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo)
-        {
-            string sqlSelect = string.Format( "SELECT * FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4} "
-                                                 , _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex ,scanbdBitErrorInfo.ScannerIndex);
+        /// <summary>
+        /// Reads the records of one scanner, from startTime up to but not including endTime. A null
+        /// bound is open.
+        /// </summary>
+        public static DataTable GetCurScannerErrorBitInfo(ScanbdBitErrorInfo scanbdBitErrorInfo,
+                                                          DateTime? startTime = null, DateTime? endTime = null)
+        {
+            string sqlSelect = string.Format( "SELECT * FROM {0} WHERE Comport=='{1}' AND SenderIndex=={2} AND PortIndex=={3} AND ScannerIndex=={4}{5} "
+                                                 , _tableName, EscapeSqlText(scanbdBitErrorInfo.ComPort), scanbdBitErrorInfo.SenderIndex, scanbdBitErrorInfo.PortIndex ,scanbdBitErrorInfo.ScannerIndex
+                                                 , BuildTimeCondition("AND", startTime, endTime));
             return idb.ExecuteDataTable(sqlSelect);
 
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a time range, led by the given keyword (AND or WHERE). The
+        /// end is exclusive, so adjoining ranges share no record. Empty when both bounds are null.
+        /// </summary>
+        private static string BuildTimeCondition(string keyword, DateTime? startTime, DateTime? endTime)
+        {
+            string condition = "";
+            if (startTime.HasValue)
+            {
+                condition = string.Format(" {0} [DateTime]>='{1}'", keyword, ToRecordTime(startTime.Value));
+                keyword = "AND";
+            }
+            if (endTime.HasValue)
+            {
+                condition += string.Format(" {0} [DateTime]<'{1}'", keyword, ToRecordTime(endTime.Value));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Formats a time as it is stored: local, in the sortable yyyy-MM-ddTHH:mm:ss form. Only a
+        /// UTC value is converted, and a value of unspecified kind is taken as local.
+        /// </summary>
+        private static string ToRecordTime(DateTime time)
+        {
+            DateTime localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return localTime.ToString("s");
         }
 
         /// <summary>
